Worker, police, parasite and monster visit scripts each pursue a goal list that is fixed in code. To get a worker that never stores, or a monster that hunts but does not hunt to eat, someone has to write another script class just to shorten the list. Let each of these scripts be tuned in the Unity inspector, so that its optional goals can be turned off one by one. Goals a persona needs to idle, leave or die must always remain. Scripts nobody has tuned must keep exactly the goals and the goal order they have today.

The four scripts in question all answer DetermineGoals the same way: they return an array literal. WorkerVisitScript always gives LOAD, CHARGE, STORE, IDLE and EXIT_TO_DESTROY, police workers always give IDLE, EXIT_TO_DESTROY, ALARM and ALARM_KILL, and the parasite and monster scripts have equally fixed lists. Nothing on the script instance influences the result, and the visit argument is not consulted either. The only way to vary a list is to derive another class and override the method.

That cost already shows in the program. The header comment says the simple and police worker scripts inherit the worker behaviour while replacing the goal list, and BuildingWorkerVisitScript and CleaningWorkerVisitScript are further WorkerVisitScript subclasses with their own DetermineGoals. A subclass is reasonable when the controller or the wake-up behaviour differs. It is a heavy tool for saying that one worker does not store.

The scripts are already the right place for such data. SimpleVisitScript is created elsewhere through ScriptableObject.CreateInstance, so the whole family consists of Unity scriptable objects, and those can hold serialized fields that the inspector shows. UnityEngine is already imported here. So I give each script one serialized boolean per optional goal and have DetermineGoals read them.

I need to decide which goals are optional. For workers and police I keep IDLE and EXIT_TO_DESTROY unconditional, because a worker without an exit goal could probably never leave the station. For parasites and monsters I keep IDLE_WALK and DIE for the same kind of reason. Everything else gets a switch: three for the worker, two for police, five for the parasite, two for the monster. With every switch off, each list still holds two goals, so no caller ever receives an empty array from these scripts.

Defaults matter most for compatibility. Each field is initialised to true, so a script made with CreateInstance starts with everything on. An asset saved before these fields exist has no stored value for them, and Unity then leaves the initialiser's value in place, so it also behaves as fully switched on. That makes the stored data purely additive: no existing field is renamed or reinterpreted, and no migration step is needed.

Order is the second thing to hold on to. A station controller may well treat the array as a priority order, and I would rather not depend on the answer. Each method therefore appends goals in exactly the sequence of the present literal. This is why the worker starts with an empty list and puts IDLE and EXIT_TO_DESTROY after the three work goals, while police start from those two and append the alarm goals. In the parasite script DIE sits between BREAK_SESSION and CALL_TO_BREAD, so it is added unconditionally at that point and not moved up beside IDLE_WALK.

Take a worker for which storing is unwanted. Under the present code the result is LOAD, CHARGE, STORE, IDLE, EXIT_TO_DESTROY, whatever anyone does to the asset. With takesStore set to false the new method skips one Add and returns LOAD, CHARGE, IDLE, EXIT_TO_DESTROY. With the field left alone it returns the same five goals in the same order as now.

The monster works the same way. Today it always gets IDLE_WALK, HUNT, HUNT_TO_EAT, DIE. With takesHuntToEat off it gets IDLE_WALK, HUNT, DIE, and with both hunting switches off it gets IDLE_WALK, DIE, which is a monster that only wanders until it dies. Untouched, it keeps its four goals.

I considered a flags enum per script instead of separate booleans. It would be more compact, but its numeric values would become stored data that nobody could safely renumber, and how well a mask is drawn depends on the editor version. Another option is a free list of goals on the asset. That would let someone drop the exit or dying goal by accident, and it would need the goals themselves to be serializable, which I have no reason to assume. Plain booleans are easy to read in the inspector and cannot remove what must stay.

Pushing a common goal-building helper into SimpleVisitScript is also tempting, but I leave that class alone. It is instantiated directly as a default script, and AssistentVisitScript and BluemiteVisitScript derive from it with goal lists of their own. An override or extra inspector fields at that level would touch scripts that have nothing to do with this request. A few conditional Add calls in each method are clear enough without a helper.

Inheritance has one awkward side. PoliceWorkerVisitScript and the other worker subclasses inherit the three worker fields, so their inspectors will show them even though those classes build their own lists and never read them. Making the subclasses honour them would change which goals they pursue by default, which is not wanted. I accept the extra fields and say plainly, in the class comment and in the inspector heading, that they apply to the plain worker list only. The fields have distinct names across parent and child, since Unity objects when a class and its base serialize the same field name.

Type details are harmless. Every goal in the current literals already ends up in an AbstractStationGoal array, so each can go into a List of AbstractStationGoal, and ToArray gives back the declared return type. Each call still produces a fresh array, so a caller that modifies its copy affects nobody else. There is a small extra allocation for the list, which I consider irrelevant unless the method turns out to run every frame; that still has to be checked, though I expect it is called when a visit is set up. The only new import is System.Collections.Generic.

Some combinations deserve a look at the controllers. A parasite with CALL_TO_BREAD on but BREAD off, or police with ALARM_KILL on but ALARM off, may be pointless or may leave a controller looking for a goal that is absent. I do not couple the switches, because any coupling would rest on a guess about how the goals cooperate. The comments on the police and monster scripts currently promise their alarm and hunting goals outright, so they have to mention the switches, and the header should state the general rule.

Tests should pin the defaults first: a fresh instance of each of the four scripts returns its full list, compared element by element so that order counts. Then each switch is turned off alone, and exactly its goal should vanish while the rest keep their sequence. Finally, all switches off should leave IDLE and EXIT_TO_DESTROY for workers and police, and IDLE_WALK and DIE for parasites and monsters. Since the fields are private, an editor test can set them through a SerializedObject, which also proves that Unity really serializes them. One more case should turn the worker switches off on a police script and confirm that its list does not change.

@@ -5,8 +5,13 @@
  * and returns false for PersonaNatureNotSavable, and the simple and police worker scripts inherit
  * both while replacing the goal list. InspectorVisit overrides the visit hooks with fixed results
  * instead.
+ *
+ * The worker, police, parasite and monster scripts carry one serialized switch per optional goal,
+ * to be set in the Unity inspector. All switches are on by default. Goals without a switch are
+ * always part of the list, and switching a goal off never reorders the remaining ones.
  */
 using System;
+using System.Collections.Generic;
 using App.BehaviourX;
 using App.Game.AI;
 using App.Game.Visit.Goal;
@@ -74,24 +79,46 @@
 	}
 	/// <summary>
 	/// Police workers inherit WakeUp from WorkerVisitScript but get their own controller and add
-	/// the two alarm goals to idle and exit.
+	/// the alarm goals that are switched on to idle and exit. The inherited worker switches have
+	/// no effect here.
 	/// </summary>
 	public class PoliceWorkerVisitScript : WorkerVisitScript
 	{
+		[Header("Police goals")]
+		[Tooltip("Pursue the ALARM goal.")]
+		[SerializeField] bool takesAlarm = true;
+
+		[Tooltip("Pursue the ALARM_KILL goal.")]
+		[SerializeField] bool takesAlarmKill = true;
+
 		public override AbstractStationVisitController CreateStationController(GamePersonaVisit visit)
 		{
 			return new PoliceStationVisitController(visit);
 		}
 		public override AbstractStationGoal[] DetermineGoals(GamePersonaVisit visit)
 		{
-			return new[]
-			{
-				Goals.IDLE, Goals.EXIT_TO_DESTROY, Goals.ALARM, Goals.ALARM_KILL
-			};
-		}
-	}
+			var goals = new List<AbstractStationGoal> { Goals.IDLE, Goals.EXIT_TO_DESTROY };
+			if (takesAlarm) goals.Add(Goals.ALARM);
+			if (takesAlarmKill) goals.Add(Goals.ALARM_KILL);
+			return goals.ToArray();
+		}
+	}
+	/// <summary>
+	/// Workers always idle and exit; the work goals can be switched off one by one. The switches
+	/// apply to the goal list of this class only, so subclasses with their own list ignore them.
+	/// </summary>
 	public class WorkerVisitScript : SimpleVisitScript
 	{
+		[Header("Work goals (plain worker list only)")]
+		[Tooltip("Pursue the LOAD goal.")]
+		[SerializeField] bool takesLoad = true;
+
+		[Tooltip("Pursue the CHARGE goal.")]
+		[SerializeField] bool takesCharge = true;
+
+		[Tooltip("Pursue the STORE goal.")]
+		[SerializeField] bool takesStore = true;
+
 		public override AbstractStationVisitController CreateStationController(GamePersonaVisit visit) => new WorkerStationVisitController(visit);
 
 		public override bool PersonaNatureNotSavable => false;
@@ -99,10 +126,13 @@
 
 		public override AbstractStationGoal[] DetermineGoals(GamePersonaVisit visit)
 		{
-			return new[]
-			{
-				Goals.LOAD, Goals.CHARGE, Goals.STORE, Goals.IDLE, Goals.EXIT_TO_DESTROY,
-			};
+			var goals = new List<AbstractStationGoal>();
+			if (takesLoad) goals.Add(Goals.LOAD);
+			if (takesCharge) goals.Add(Goals.CHARGE);
+			if (takesStore) goals.Add(Goals.STORE);
+			goals.Add(Goals.IDLE);
+			goals.Add(Goals.EXIT_TO_DESTROY);
+			return goals.ToArray();
 		}
 		public override void WakeUp(GamePersonaVisit visit, GameUniverse universe)
 		{
@@ -112,8 +142,27 @@
 	}
 
 
+	/// <summary>
+	/// Parasites always walk idly and die; every other goal can be switched off.
+	/// </summary>
 	public class ParasiteVisitScript : SimpleVisitScript
 	{
+		[Header("Parasite goals")]
+		[Tooltip("Pursue the BREAK_SESSION goal.")]
+		[SerializeField] bool takesBreakSession = true;
+
+		[Tooltip("Pursue the CALL_TO_BREAD goal.")]
+		[SerializeField] bool takesCallToBread = true;
+
+		[Tooltip("Pursue the BREAD goal.")]
+		[SerializeField] bool takesBread = true;
+
+		[Tooltip("Pursue the BORN goal.")]
+		[SerializeField] bool takesBorn = true;
+
+		[Tooltip("Pursue the SLEEP goal.")]
+		[SerializeField] bool takesSleep = true;
+
 		/// <summary>
 		/// Returns true, where workers return false.
 		/// </summary>
@@ -125,26 +174,42 @@
 		}
 		public override AbstractStationGoal[] DetermineGoals(GamePersonaVisit visit)
 		{
-			return new[]
-			{
-				Goals.IDLE_WALK, Goals.BREAK_SESSION, Goals.DIE, Goals.CALL_TO_BREAD, Goals.BREAD, Goals.BORN, Goals.SLEEP
-			};
+			var goals = new List<AbstractStationGoal> { Goals.IDLE_WALK };
+			if (takesBreakSession) goals.Add(Goals.BREAK_SESSION);
+			goals.Add(Goals.DIE);
+			if (takesCallToBread) goals.Add(Goals.CALL_TO_BREAD);
+			if (takesBread) goals.Add(Goals.BREAD);
+			if (takesBorn) goals.Add(Goals.BORN);
+			if (takesSleep) goals.Add(Goals.SLEEP);
+			return goals.ToArray();
 		}
 	}
 
 	
 	/// <summary>
-	/// Monsters get their own controller and hunting goals alongside idle walking and dying.
+	/// Monsters get their own controller and, alongside idle walking and dying, the hunting goals
+	/// that are switched on.
 	/// </summary>
 	public class MonsterVisitScript : SimpleVisitScript
 	{
+		[Header("Monster goals")]
+		[Tooltip("Pursue the HUNT goal.")]
+		[SerializeField] bool takesHunt = true;
+
+		[Tooltip("Pursue the HUNT_TO_EAT goal.")]
+		[SerializeField] bool takesHuntToEat = true;
+
 		public override AbstractStationVisitController CreateStationController(GamePersonaVisit visit)
 		{
 			return new MonsterStationVisitController(visit);
 		}
 		public override AbstractStationGoal[] DetermineGoals(GamePersonaVisit visit)
 		{
-			return new AbstractStationGoal[] { Goals.IDLE_WALK, Goals.HUNT, Goals.HUNT_TO_EAT, Goals.DIE };
+			var goals = new List<AbstractStationGoal> { Goals.IDLE_WALK };
+			if (takesHunt) goals.Add(Goals.HUNT);
+			if (takesHuntToEat) goals.Add(Goals.HUNT_TO_EAT);
+			goals.Add(Goals.DIE);
+			return goals.ToArray();
 		}
 	}
 }
